The main-window tests only ever drive the registration dialog once, through one click, and check nothing about the window that launched it. Nothing confirms that the Help menu actually offers "Register..." under the expected captions. Nothing confirms that each click brings up exactly one registration dialog, that the dialog can be opened again after being cancelled, or that the main window is still open afterwards. A regression in any of these would pass unnoticed. The suite should cover the menu entry, repeated opening after a cancel, and the main window surviving each round trip.

Today the helper `RegisterThroughMainWindow` builds a `FrmRalteRiaViewer`, shows it, and reaches the register entry through `main.MainMenuStrip.Items["helpMenuItem"]` and its `DropDownItems["registerMenuItem"]`. It clicks that entry exactly once inside `Ui.Answering`. Every form that appears is answered: a `FrmRegister` gets an e-mail and a print key and is then closed by the caller's action, and anything else is treated as a message box whose text is collected. The helper returns only those message texts. So the two registration tests can say what messages appeared, but not how many dialogs appeared or what state the main window was left in.

That leaves three gaps. First, the menu's captions are never checked. The helper's own summary describes the path as "Help > Register...", yet the tests would keep passing if the item were renamed or moved under other text, as long as the control names stayed. Second, the count of dialogs is never checked. If a click opened no registration dialog at all, `CancelledRegistrationHandsNothingOn` would still pass, because an empty message list is exactly what it expects. Third, nobody reopens the dialog, so a dialog that cannot be shown a second time after a cancel would go unnoticed.

The simplest remedy is to sharpen the helper rather than duplicate its set-up in new tests. I give it an optional `times` parameter, defaulting to 1, so both existing calls keep their meaning. The helper takes the register item once into a local and clicks it `times` times inside a single `Ui.Answering` action. Each modal dialog and message box blocks that loop until it is answered, so the clicks happen one after another.

Inside the answering callback I count every `FrmRegister`. After `Ui.Answering` returns, still inside the `using` block, the helper asserts that the count equals `times` and that `main.Visible` is still true. Both existing registration tests pick up these checks for free. The refusal case now also pins down that one click gave one dialog. The cancel case can no longer pass vacuously when no dialog opens.

For a single cancel click, today the helper returns an empty list and the test passes, and the number of dialogs shown is unknown. Under the new lines the same call asserts `dialogs == 1` and `main.Visible == true` before returning the empty list. With `times` set to 2 and the cancel button pressed each time, the loop clicks twice, two `FrmRegister` instances are answered, and `dialogs` reaches 2. No message boxes appear, so the list stays empty.

The new `CancelledRegistrationCanBeOpenedAgain` test uses exactly that two-click path. It also counts the cancel callbacks itself, so the test states its intent directly rather than relying only on the helper's internal assertion.

The menu test does not need the dialog at all. It constructs the main window, looks up `helpMenuItem` and its `registerMenuItem`, and compares their texts with "Help" and "Register...". I strip `&` before comparing, because mnemonic markers are a presentation detail and would make the test brittle for no gain. `MainMenuStrip` is assigned when the form's components are set up, so showing the window is probably unnecessary for reading the captions. I still dispose the form through `using`, as the helper does.

I deliberately leave the registration outcome itself alone. The refusal message and the key labels are already asserted, and I add nothing that probes what the licence check accepts. I also do not assert that a reopened dialog comes up with empty fields. Whether the form is reused or rebuilt per click is not something these tests establish, and the helper overwrites the fields before the caller's action runs anyway. The helper's summary comment has to be rewritten, because it now describes several clicks and the checks made afterwards. No existing assertion is loosened, and both existing call sites compile unchanged thanks to the default argument.

@@ -22,6 +22,18 @@
         }
 
         [Fact]
+        public void HelpMenuOffersRegister()
+        {
+            using (var main = new FrmRalteRiaViewer())
+            {
+                var help = (ToolStripMenuItem)main.MainMenuStrip.Items["helpMenuItem"];
+
+                Assert.Equal("Help", help.Text.Replace("&", ""));
+                Assert.Equal("Register...", help.DropDownItems["registerMenuItem"].Text.Replace("&", ""));
+            }
+        }
+
+        [Fact]
         public void RegisterHandsAnEnteredKeyToTheLicenceCheckWhichRefusesIt()
         {
             string labels = null;
@@ -41,20 +53,39 @@
             Assert.Empty(RegisterThroughMainWindow(register => Ui.Find<Button>(register, "cancelButton").PerformClick()));
         }
 
+        [Fact]
+        public void CancelledRegistrationCanBeOpenedAgain()
+        {
+            int cancelled = 0;
+            List<string> messages = RegisterThroughMainWindow(register =>
+            {
+                cancelled++;
+                Ui.Find<Button>(register, "cancelButton").PerformClick();
+            }, 2);
+
+            Assert.Equal(2, cancelled);
+            Assert.Empty(messages);
+        }
+
         /// <summary>
-        /// Clicks Help > Register... on a main window, fills the dialog with an e-mail and a print
-        /// key, then lets close close it; gives the texts of the message boxes shown after.
+        /// Clicks Help > Register... on a main window the given number of times, fills each dialog
+        /// with an e-mail and a print key, then lets close close it; checks that every click brought
+        /// up one dialog and that the main window is still open, and gives the texts of the message
+        /// boxes shown after.
         /// </summary>
-        private static List<string> RegisterThroughMainWindow(Action<Form> close)
+        private static List<string> RegisterThroughMainWindow(Action<Form> close, int times = 1)
         {
             var messages = new List<string>();
+            int dialogs = 0;
             using (var main = new FrmRalteRiaViewer())
             {
                 main.Show();
+                ToolStripItem registerItem = ((ToolStripMenuItem)main.MainMenuStrip.Items["helpMenuItem"]).DropDownItems["registerMenuItem"];
                 Ui.Answering(form =>
                 {
                     if (form is FrmRegister)
                     {
+                        dialogs++;
                         Ui.Find<TextBox>(form, "txtEmailAddress").Text = "user@example.com";
                         Ui.Find<TextBox>(form, "txtPrintBlockA").Text = "AAAAA-BBBBB-CCCCC-DDDDD";
                         close(form);
@@ -64,7 +95,16 @@
                         messages.Add(Ui.MessageText(form));
                         form.Close();
                     }
-                }, () => ((ToolStripMenuItem)main.MainMenuStrip.Items["helpMenuItem"]).DropDownItems["registerMenuItem"].PerformClick());
+                }, () =>
+                {
+                    for (int i = 0; i < times; i++)
+                    {
+                        registerItem.PerformClick();
+                    }
+                });
+
+                Assert.Equal(times, dialogs);
+                Assert.True(main.Visible);
             }
             return messages;
         }
